Checking linked slides for updates always walks the whole presentation. In a large deck built from several source presentations, someone who has just refreshed one source file, or who cares about a few slides, still has to answer the update dialog for every changed slide in the deck, or pick an "all" answer that also hits slides they never meant to touch.

The update check should also be available for just the selected slides, and for just the slides linked to one chosen source presentation. Slides outside the chosen scope must be left alone. Callers need a way to list the source presentations a deck links to, so a user can pick one. Slides should still be offered in slide order, and the existing whole-presentation check must behave exactly as it does now.

Today `CheckForUpdates` builds its work list from `presentation.Slides.Cast<Slide>()`. It keeps every slide with a non-empty `GuidProperty` tag and records their `SlideID`s. It then walks those ids, resolving each to a current index with `GetSlideIndexById`, reading the link through `GetSourceProperty`, and comparing the stored `CheckSum` with the checksum `FindSourceSlide` reports. Every changed or orphaned slide triggers `UpdateSlideDialogBox.ShowBox` unless an earlier answer was `AllSlide`, `NoToAll` or `DeleteAllUnlinked`. The scope is fixed to the whole deck, and nothing else in the pass can narrow it.

That fixed scope hurts most when the answers are sticky. Answering "all" applies to every later slide in the pass, so a user who only wanted to refresh the slides taken from one master deck either answers the dialog slide by slide or accepts collateral updates and deletions elsewhere. `RevertToOriginal` already works on the selection through `GetSelectedSlideRange`, so a selection-scoped update check fits next to it. A source-scoped check fits the way these links are stored, because each property names the source presentation path.

I want one update pass with two extra inputs: which slides to consider, and optionally which source presentation to require. The body of the current method becomes a private `CheckLinkedSlides(presentation, slides, sourcePresentation)`. The public `CheckForUpdates()` keeps its name and signature and simply hands over all slides with no source filter. Its callers keep compiling and get identical behaviour. Two thin public entry points sit beside it. `CheckSelectedForUpdates` returns early when there is no selection, just as `RevertToOriginal` does. `CheckForUpdatesFrom(sourcePresentation)` returns early for an empty path.

I considered adding optional parameters to `CheckForUpdates` itself instead. But an extension method with an `IEnumerable<Slide>` parameter is awkward for ribbon code to call, and named entry points read better where the buttons are wired up. I also considered filtering the slides in the callers before calling in. That would duplicate the tag test and the property lookup, and the source filter cannot be applied before the custom property has been read anyway. So the filter has to live inside the pass, right after `GetSourceProperty`.

Where the filter sits matters for the `empty` flag. Today `empty` turns false as soon as a linked slide has a readable property, and `ShowUpdateStatus(updated, empty)` uses it. That status message probably distinguishes "nothing linked" from "nothing changed". I put the source test in the same `continue` as the null-property test, before `empty = false`. A source-scoped check over a deck with no slides from that source then reports the same way a deck with no linked slides does, which is the honest answer for that scope. The same holds for a selection containing no linked slides.

The slides need ordering. A `SlideRange` from the selection probably enumerates in the order the slides were selected, not in deck order. Before each dialog the pass calls `GotoSlide(slideIndex)` for the slide, so the view would jump back and forth. I sort the candidates by `SlideIndex` before taking their ids. For the whole-presentation case, `presentation.Slides` is already in index order, so the sort changes nothing there. The ids are still captured into a list before any insertion or deletion, so the later `GotoSlide` calls cannot disturb the iteration, even though they may change the selection itself.

Path comparison needs care. The stored `property.Presentation` is whatever path was recorded at insertion time, and the caller's path may differ in case or in relative segments. I compare both after `System.IO.Path.GetFullPath`, with `OrdinalIgnoreCase`, matching how Windows resolves file names. `GetFullPath` throws for malformed or over-long paths. A broken stored path should not abort the whole pass, so the normalising helper falls back to the raw string when it throws. A property with an empty `Presentation` never matches a concrete source. A null `sourcePresentation` matches everything, which is how the unscoped passes get through the same code.

To let a user choose a source, `GetLinkedSourcePresentations` returns the distinct normalised paths of all linked slides, case-insensitively de-duplicated and sorted. It includes paths whose files no longer exist. Those are exactly the sources whose slides the pass would offer for unlinking or deletion, so hiding them would make that cleanup impossible by source. The tag test `!string.IsNullOrEmpty(slide.Tags["GuidProperty"])` is now needed in two places, so it moves into a small `IsLinked` helper, and the pass and the listing share it.

Take an example deck where slide 2 is linked to `C:\Decks\A.pptx` and slide 5 to `C:\Decks\B.pptx`, and both sources have changed. Under the current lines, `CheckForUpdates()` shows the dialog for slide 2 and then for slide 5. Under the new lines, that call does the same. `CheckForUpdatesFrom(@"c:\decks\a.PPTX")` normalises both paths, finds they match case-insensitively only for slide 2, and shows a single dialog. Slide 5 is skipped before `empty` is touched. If the user answers "delete all unlinked" there, slide 5 is unaffected, whereas in a whole-deck pass it would have been queued in `slidesToDelete` too.

A second example: the user selects slide 5 and then slide 2, with both linked and changed, and runs the selected check. The range probably yields 5 then 2. After sorting, the pass asks about slide 2 first and then slide 5, the same order the whole-deck check would use. A selection of only unlinked slides yields an empty id list, and the pass ends with `ShowUpdateStatus(false, true)`.

Everything after the filter stays as it is. The dialog suppression for the three sticky answers, the `ReplaceSlide` call for `SingleSlide` and `AllSlide`, unlinking through `DeleteSourceProperty`, and the deferred `DeleteSlides` of the collected ids are untouched. `resultUpdateType` is still reset at the start of each pass, so an "all" answer from one scoped pass does not leak into the next. `DeleteSlide` and `RevertToOriginal` are untouched, so the two existing callers of `DeleteSlide` are unaffected.

The existing summary on `CheckForUpdates` remains true for the whole-deck pass, so I keep it. Each new entry point gets its own short summary describing its scope and its no-op case. The class-level summary gains a sentence saying a pass can cover the deck, the selection or one source. Ribbon buttons for the new entry points are a separate step in other files.

Tests should pin down several things. The unscoped pass asks about exactly the slides it asks about today. A source-scoped pass ignores slides from other sources, including under "all" answers. Path matching tolerates case differences and relative forms, and a malformed stored path neither throws nor matches. The selected pass visits slides in ascending index order regardless of selection order, and scopes with nothing in them report through the `empty` flag. The listing should return each source once across case variants, including missing files.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Linked slides (a GuidProperty tag naming a custom property with the source presentation,
     /// the source slide's id and its checksum when inserted): a slide whose source has changed since
-    /// is offered for update, and a slide can be reverted to its source.
+    /// is offered for update, and a slide can be reverted to its source. An update pass covers the
+    /// whole presentation, the selected slides, or only the slides linked to one source presentation.
     /// </summary>
     public static partial class UpdateExtensions
     {
@@ -38,14 +39,48 @@
         /// "all" answers hold for the slides after it.
         /// </summary>
         public static void CheckForUpdates(this Presentation presentation)
+        {
+            CheckLinkedSlides(presentation, presentation.Slides.Cast<Slide>(), null);
+        }
+
+        /// <summary>
+        /// Checks the selected linked slides only, as CheckForUpdates does, in slide order.
+        /// No selection is a no-op.
+        /// </summary>
+        public static void CheckSelectedForUpdates(this Presentation presentation)
+        {
+            var slideRange = Globals.ThisAddIn.Application.GetSelectedSlideRange();
+            if (slideRange == null) return;
+
+            CheckLinkedSlides(presentation, slideRange.Cast<Slide>(), null);
+        }
+
+        /// <summary>
+        /// Checks only the linked slides whose source is the given presentation, as CheckForUpdates
+        /// does; the "all" answers reach no slide from another source. An empty path is a no-op.
+        /// </summary>
+        public static void CheckForUpdatesFrom(this Presentation presentation, string sourcePresentation)
+        {
+            if (string.IsNullOrEmpty(sourcePresentation)) return;
+
+            CheckLinkedSlides(presentation, presentation.Slides.Cast<Slide>(), sourcePresentation);
+        }
+
+        /// <summary>
+        /// The update pass over the given slides, taken in slide order; a null source presentation
+        /// takes every linked slide, another only the slides linked to it.
+        /// </summary>
+        private static void CheckLinkedSlides(Presentation presentation, IEnumerable<Slide> slides,
+            string sourcePresentation)
         {
             bool updated = false;
             bool empty = true;
             var slidesToDelete = new List<int>();
             resultUpdateType = new PPUpdateType { UpdatetType = UpdateType.Cache, KeepSourceFormated = false };
 
-            var linkedSlideIds = presentation.Slides.Cast<Slide>()
-                .Where(slide => !string.IsNullOrEmpty(slide.Tags["GuidProperty"]))
+            var linkedSlideIds = slides
+                .Where(IsLinked)
+                .OrderBy(slide => slide.SlideIndex)
                 .Select(slide => slide.SlideID).ToList();
 
             using (var slideAction = new SlideAction(presentation))
@@ -57,7 +92,7 @@
 
                     var slide = presentation.Slides[slideIndex];
                     var property = GetSourceProperty(presentation, slide);
-                    if (property == null) continue;
+                    if (property == null || !IsFromSource(property, sourcePresentation)) continue;
                     empty = false;
 
                     var source = FindSourceSlide(property);
@@ -125,10 +160,59 @@
             }
         }
 
+        /// <summary>
+        /// The source presentations the linked slides come from, each once, as full paths in
+        /// alphabetical order; missing files are listed too, so their slides can still be checked.
+        /// </summary>
+        public static List<string> GetLinkedSourcePresentations(this Presentation presentation)
+        {
+            return presentation.Slides.Cast<Slide>()
+                .Where(IsLinked)
+                .Select(slide => GetSourceProperty(presentation, slide))
+                .Where(property => property != null && !string.IsNullOrEmpty(property.Presentation))
+                .Select(property => NormalizePath(property.Presentation))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(path => path, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsLinked(Slide slide)
+        {
+            return !string.IsNullOrEmpty(slide.Tags["GuidProperty"]);
+        }
+
         private static PowerPointProperty GetSourceProperty(Presentation presentation, Slide slide)
         {
             var value = presentation.GetCustomData(slide.Tags["GuidProperty"]);
             return value == null ? null : value.ToString().ConvertToPowerPointProperty();
+        }
+
+        /// <summary>
+        /// Whether the slide's source is the given presentation; a null one matches any source.
+        /// Paths are compared in full form and without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsFromSource(PowerPointProperty property, string sourcePresentation)
+        {
+            if (sourcePresentation == null) return true;
+            if (string.IsNullOrEmpty(property.Presentation)) return false;
+
+            return string.Equals(NormalizePath(property.Presentation), NormalizePath(sourcePresentation),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full form of the path; the path as it is when it cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (System.Exception)
+            {
+                return path;
+            }
         }
 
         /// <summary>
